Turning the rank-1 player's model in the conquest ranking panel feels wrong. The model's angle is taken straight from the pointer's position on screen, so it jumps to an unrelated facing the moment it is pressed, and it stops dead on release.

Pressing should leave the model as it stands. Dragging should turn it from there, at the same rate and in the same direction as today. Letting go mid-drag should let it coast briefly and settle by itself, while holding still first should leave it in place. Pressing again should catch it, and a newly shown model should not inherit leftover motion.

The turning logic sits in OnUpdate. While isSpin is true, every call assigns the avatar a rotation built from the negated Input.mousePosition.x. That is an absolute yaw, as the comment there says: pointer x 120 means a yaw of -120 degrees, whatever the model was doing before.

The trouble is in the first frame of a press. The angle depends only on where on the screen the finger lands and not on how the model is facing. Suppose the avatar stands at yaw 0 and the player presses at x = 600 without moving. The present code sets the yaw to -600, which is the same facing as 120 degrees, so the model snaps to its side. The only way to keep it from jumping is to press at a spot that happens to match its current angle.

The same design makes it awkward to turn the model in several strokes. Releasing and pressing somewhere else throws away the angle reached by the first stroke, because the second press computes a fresh absolute yaw. Release itself also ends all motion at once, since nothing in OnUpdate outside the isSpin branch ever touches the model.

What I want is a turn measured from the pointer's movement. I remember the pointer x of the previous frame, take the difference, and rotate the avatar by that amount. With the press at 600, the first frame gives a difference of zero and the model does not move. Dragging on to 630 turns it by -30 degrees from wherever it stood. The present code also changes the yaw by -30 between those two positions, so the rate of one degree per pixel and the direction both carry over.

One alternative is to store a yaw at press time and keep assigning an absolute rotation, offset by the pointer's travel. That would work for dragging, but I would have to read the starting yaw back out of the avatar, and the assignment would still flatten any pitch or roll it has. Rotating incrementally around the world's vertical axis needs no stored angle and respects whatever facing the avatar is created with. It also lets dragging and coasting share one small helper.

For coasting I need a speed at the moment of release. Taking just the last frame's movement is fragile: one uneven frame decides everything. So while dragging I blend the measured speed into a running value, weighted by the frame time. The speed is in degrees per second, which keeps the blend and the later motion reasonably independent of frame rate. I also clamp each measurement to 720 degrees per second either way, because a very quick swipe over a short frame could otherwise produce an absurd number.

Worked through with a frame time of 0.02 seconds, a drag of 10 pixels to the right per frame turns the model by -10 degrees each time, which measures as -500 degrees per second. The blend weight is 20 times 0.02, or 0.4, so the tracked speed is -200 after the first frame and -320 after the second. If the player lets go there, the present code leaves the model frozen. The new code turns it by another -6.4 degrees in the next frame and carries on more slowly from there.

The slowdown is linear, 720 degrees per second for every second, rather than an exponential decay. A linear approach with MoveTowards lands exactly on zero, so I need no extra threshold to decide when the model counts as stopped, and comparing the speed with zero is a reliable test. In the example, each frame takes 14.4 off the speed, so the model rests after a little under half a second, having coasted a bit over 70 degrees. Even at the cap it stops in about a second, after roughly one full turn, which seems enough for a display figure.

Holding the pointer still before release has to mean stop here. While the hold lasts, each still frame measures zero and pulls the tracked speed down by the same blend. Ten still frames at 0.02 seconds reduce -320 to about -2 degrees per second, which disappears in a single coasting frame with no movement anyone could notice. A plain tap never builds up any speed, so it neither turns the model nor sets it coasting.

Pressing during a coast should catch the model. The press handler therefore clears the tracked speed and records the current pointer position before it sets isSpin. Recording the position there matters as much as clearing the speed: without it, the first dragged frame would measure from wherever the previous drag ended, and the jump would come back in another form.

ShowModel needs the same reset, because it destroys the previous avatar and may build another. Without it, a refreshed ranking could show a new model already turning with the old one's momentum. I leave isSpin alone there, so a player who is still holding the texture during a refresh goes on turning the new model, as happens today. The pointer reference is refreshed as well, which covers a hold that spans a spell with no model, when OnUpdate returns early and does not follow the pointer. Destroy already clears isSpin along with the player, so clearing the speed belongs in that same branch.

A zero frame time needs care. If the game's time scale is set to zero, Time.deltaTime is zero and dividing by it would put an infinity or a NaN into the speed. I skip the measurement in that case, while the drag itself still turns the model because it depends only on pixels. Coasting simply pauses until time runs again. When there is no model, OnUpdate still does nothing.

Nothing changes for callers. ConquerSys already calls OnUpdate on the panel, and the method keeps its signature; coasting does rely on that call going on after release, which the existing per-frame requirement in the header covers. The header and the description of isSpin both tie turning strictly to the hold, so they have to be reworded. The tuning numbers become named constants next to the state they govern, private because no caller has a reason to set them.

A test should pin down that a press with no movement leaves the avatar's rotation unchanged at any pointer position, and that moving from 600 to 630 turns it by -30 degrees. It should also check that two separate strokes add up, that a release in mid-drag goes on turning the same way and ends with a speed of exactly zero, and that a press during the coast stops it. The last case worth covering is a new model shown during a coast, which must start at rest. The feel of the slowdown and the cap probably still deserves a look on a real device, since pixels per swipe vary with resolution.

@@ -3,7 +3,8 @@
  * through a common event, fills the fixed "my ranking" row, destroys the previous rows, creates
  * one row prefab per entry in the grid, and renders the rank-1 player's model into a shared render
  * texture. Rows read the static sprite and colour tables, which are keyed by ranks 1 to 3.
- * OnUpdate must run each frame to turn the model while the texture is held. Destroy tears down the
+ * OnUpdate must run each frame: it turns the model by the drag while the texture is held, and lets
+ * the model coast to a stop after release. Destroy tears down the
  * panel, rows, model and camera, and re-arms the texture binding for the next panel.
  */
 using UnityEngine;
@@ -42,10 +43,34 @@
     private UITexture RoleTexture;
     GameObject noneModel;
     /// <summary>
-    /// Set on press and cleared on release of the role texture; OnUpdate rotates the model only
-    /// while it is true.
+    /// Set on press and cleared on release of the role texture. While it is true OnUpdate turns the
+    /// model by the pointer's movement; after that the model coasts on m_spinSpeed.
     /// </summary>
     bool isSpin = false;
+    /// <summary>
+    /// Degrees the model turns for each pixel the pointer moves sideways.
+    /// </summary>
+    private const float SpinDegreesPerPixel = 1f;
+    /// <summary>
+    /// Highest speed a drag can give the model, in degrees per second.
+    /// </summary>
+    private const float SpinMaxSpeed = 720f;
+    /// <summary>
+    /// Speed lost per second while coasting; from SpinMaxSpeed the model stops in about a second.
+    /// </summary>
+    private const float SpinSlowdown = 720f;
+    /// <summary>
+    /// How fast m_spinSpeed follows the measured drag speed; multiplied by the frame time.
+    /// </summary>
+    private const float SpinSmoothing = 20f;
+    /// <summary>
+    /// Pointer x in pixels at the last press, model change or dragged frame.
+    /// </summary>
+    float m_lastPointerX = 0f;
+    /// <summary>
+    /// Current yaw speed in degrees per second; zero when the model is at rest.
+    /// </summary>
+    float m_spinSpeed = 0f;
     CharacterAnimPlayer m_player;
     GameObject m_camera;
     /// <summary>
@@ -72,6 +97,8 @@
         TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(gameObject, "Button_Exit"), Exit);
         TGCommonFunc.AddBtnMsg(this.RoleTexture.gameObject, delegate(GameObject go)
         {
+            // A press catches a coasting model and measures the drag from here.
+            ResetSpin();
             isSpin = true;
         }, UIButtonMsg.Trigger.OnPress);
         TGCommonFunc.AddBtnMsg(this.RoleTexture.gameObject, delegate(GameObject go)
@@ -149,6 +176,9 @@
 
     void ShowModel(PlayerModelInfoData modelData)
     {
+        // Leftover motion belongs to the old avatar; the next one starts at rest.
+        ResetSpin();
+
         // The old avatar is destroyed first, so at most one model exists at a time.
         if (m_player != null)
         {
@@ -182,16 +212,54 @@
 
     public void OnUpdate()
     {
-        if (m_player != null)
-        {
-            if (isSpin == true)
-            {
-                // The yaw is absolute, taken from the pointer, not added per frame: mouse x 120
-                // gives a yaw of -120 degrees, so the model follows the pointer's horizontal
-                // position while held.
-                m_player.GetAvatar().transform.rotation = Quaternion.Euler(new Vector3(0, -Input.mousePosition.x, 0));
-            }
-        }
+        if (m_player == null)
+        {
+            return;
+        }
+
+        if (isSpin)
+        {
+            DragModel();
+        }
+        else if (m_spinSpeed != 0f)
+        {
+            CoastModel();
+        }
+    }
+
+    void DragModel()
+    {
+        // The turn is relative to the last frame: moving from x 600 to x 630 turns the model by
+        // -30 degrees from wherever it stood.
+        float pointerX = Input.mousePosition.x;
+        float turn = (m_lastPointerX - pointerX) * SpinDegreesPerPixel;
+        m_lastPointerX = pointerX;
+        TurnModel(turn);
+
+        // With the time scale at zero no time passes, so no speed can be measured.
+        if (Time.deltaTime > 0f)
+        {
+            float speed = Mathf.Clamp(turn / Time.deltaTime, -SpinMaxSpeed, SpinMaxSpeed);
+            m_spinSpeed = Mathf.Lerp(m_spinSpeed, speed, SpinSmoothing * Time.deltaTime);
+        }
+    }
+
+    void CoastModel()
+    {
+        TurnModel(m_spinSpeed * Time.deltaTime);
+        // MoveTowards ends exactly on zero, which is what OnUpdate checks for.
+        m_spinSpeed = Mathf.MoveTowards(m_spinSpeed, 0f, SpinSlowdown * Time.deltaTime);
+    }
+
+    void TurnModel(float degrees)
+    {
+        m_player.GetAvatar().transform.Rotate(0f, degrees, 0f, Space.World);
+    }
+
+    void ResetSpin()
+    {
+        m_spinSpeed = 0f;
+        m_lastPointerX = Input.mousePosition.x;
     }
 
     void Exit(GameObject go)
@@ -237,6 +305,7 @@
             GameObject.Destroy(m_player.GetAvatar());
             m_player = null;
             isSpin = false;
+            m_spinSpeed = 0f;
         }
 
         if (m_camera != null)
